The brake output point repeats itself in ways that make it easy to get wrong. The same three fields are spelled out by hand when hooking up events, when unhooking them and when deciding writability, so a field missed in one place would go unnoticed. The two output states carry near-identical write sequences, and bare 0, 1 and 2 stand both for the point's states and for raw field levels. Tidy this so each fact is stated once and the numbers explain themselves. Behaviour must stay exactly as it is, including request order, validation and disposal.

This class folds three parameter fields, m_outputBField, m_ioBStateField and m_autoBrakeField, into one value with three states. The logic is small, but the knowledge that these three fields belong together is written out repeatedly. The constructor names each of them twice, once for WriteAccessChanged and once for ValueChanged. Dispose names each of them twice again, and ValueWriteAccess lists them once more. That makes fifteen mentions of what is really one fact.

The risk in that repetition is quiet drift. If a handler is added in the constructor but forgotten in Dispose, nothing fails at compile time, and the point simply keeps a handler on a field after disposal. If a field is left out of the writability condition, the setter goes ahead while that field is read-only. Today all the lists agree, so there is no bug to fix here, only a shape that invites one.

The second awkwardness is the numbers. In the getter, 1 on the right of a comparison means a field is on, while 1U in the returned expression means the negative state. In the setter, case 1 is the negative state, and inside that case the output field is asked for 0. The short comments above each case help, but the reader still has to keep two meanings of the same digit apart, and nothing ties the getter's 2U to the setter's case 2.

The third is the pair of output cases. Both clear auto-brake, both request a level on the output field, and both copy that same level into validationValue. Each level is therefore written twice per case, once as the request and once as the value handed to the callback. The two must match for the validation to mean anything, yet only care keeps them equal.

For the field list I hold the three fields in one readonly array, m_sourceFields, filled in the constructor right after the named fields are assigned. The named fields stay, because the getter and the setter treat each one differently and an index would read far worse than a name. The array serves only the places where all three are handled alike: subscribing, unsubscribing and the writability test.

The array keeps the order used today: output, state, auto-brake. ValueWriteAccess becomes an All over WriteAccess, which stops at the first field that is not writable, just as the chain of && does. With output writable, state read-only and auto-brake writable, the present expression reads two fields and gives false, and the new one reads the same two and gives false. With all three writable, both give true. System.Linq is part of the framework, so this brings in no new dependency.

Subscription does change its interleaving slightly. At present all three WriteAccessChanged handlers go on first and then all three ValueChanged handlers, whereas a single loop attaches both handlers to one field before moving to the next. Each event still receives exactly one handler from this point, and these are separate events, so their relative order should not matter. I could keep two loops to mirror the old sequence, but that would preserve a distinction with no purpose.

For the numbers I add two small groups of private constants: StateBrake, StateNegative and StatePositive for what Value presents, and FieldOff and FieldOn for what the fields hold. An enum would look tidier, but Value is a uint on an overridden property, so an enum would need casts at every boundary. Private uint constants work directly as case labels and return values, and they leave the public surface alone. The request method probably takes the same uint that the field's Value gives back; that is the one type worth confirming with a build.

In the setter the two output states share one case body. It picks the level once, FieldOn for positive and FieldOff for negative, clears auto-brake, and then requests that level. The same local goes to the callback afterwards, so the request and the validation can no longer disagree. I rename the local from validationValue to outputLevel, since it now feeds the request as well as the check. A separate helper method for the output states would also remove the repetition, but with a single call site it would only move the reader elsewhere.

Take a write of 2 while auto-brake reads 1 and the output reads 0. Value is 0, so the write proceeds. The present code starts with validationValue at 0, requests 0 on auto-brake, requests 1 on the output, sets validationValue to 1 and passes 1 to the callback. The new code starts with outputLevel at 0, makes it 1, sends the same two requests in the same order, and passes 1 to the callback.

Two other paths need the same care, because they depend on the starting value of that local. A brake write turns on auto-brake and the state field, leaves the output alone, and validates against the current output level. A write of something like 3 matches no case, sends no request, and still invokes the callback with the current level. That second behaviour is odd, but it exists today and this is not the place to alter it, so I keep the initial read and add no default case. One caller supplies a validation callback and another leaves it out, so the null-conditional invocation stays too.

The getter has a null-conditional access on m_autoBrakeField that protects nothing. The constructor dereferences that field to subscribe to it, so an instance with a null auto-brake field never finishes construction. I drop the question mark there, which makes the comparison a plain one. With auto-brake at 1 the result is still 0, and with auto-brake at 0 and the output at 1 it is still 2.

In Dispose I turn the outer condition into an early return, matching how the setter already bails out, and that removes a level of nesting. The order inside stays: base disposal first, then removing handlers only when disposing is true, and finally marking m_disposed. The loop removes the same two handlers from every entry of the array that the constructor walked, so the two sides now match by construction.

A test should pin what must not move. With fake fields that record calls, writes of 0, 1 and 2 should each yield their exact request sequence and callback argument, and a write of 3 should yield no request and one callback carrying the current level. Making each field read-only in turn should make ValueWriteAccess false and drop the write. After disposal, raising either event on any of the three fields should no longer reach the point. All of these should pass both before and after the rework, which is the evidence I want that only the shape has changed.

@@ -25,6 +25,15 @@
 {
     public class EcIoPointB : IoPointBase
     {
+        // States presented by Value.
+        private const uint StateBrake = 0;
+        private const uint StateNegative = 1;
+        private const uint StatePositive = 2;
+
+        // Levels held by the underlying fields.
+        private const uint FieldOff = 0;
+        private const uint FieldOn = 1;
+
         private readonly IParamField m_outputBField;
         private readonly IParamField m_ioBStateField;
         private readonly IParamField m_autoBrakeField;
@@ -33,6 +42,11 @@
         /// field; when null, no check runs.
         /// </summary>
         private readonly Action<uint> m_valueValidation;
+        /// <summary>
+        /// All fields this point is built from, for the places that treat them alike: event
+        /// subscription, event removal and the writability check.
+        /// </summary>
+        private readonly IParamField[] m_sourceFields;
 
         public EcIoPointB(IoPointName name, IParamField outputBField, IParamField ioBStateField, IParamField autoBrakeField, Action<uint> valueValidation = null) : base(name)
         {
@@ -45,15 +59,14 @@
             m_valueValidation = valueValidation;
             m_isBrake = true;
 
-            // populate permissions and subscribe to writability changes.
-            m_outputBField.WriteAccessChanged.AddHandler(ValueWriteAccess_ValueChanged);
-            m_ioBStateField.WriteAccessChanged.AddHandler(ValueWriteAccess_ValueChanged);
-            m_autoBrakeField.WriteAccessChanged.AddHandler(ValueWriteAccess_ValueChanged);
+            m_sourceFields = new[] { m_outputBField, m_ioBStateField, m_autoBrakeField };
 
-            // subscribe to field data changes.
-            m_outputBField.ValueChanged.AddHandler(ValueField_ValueChanged);
-            m_ioBStateField.ValueChanged.AddHandler(ValueField_ValueChanged);
-            m_autoBrakeField.ValueChanged.AddHandler(ValueField_ValueChanged);
+            // subscribe to writability and data changes of every field.
+            foreach (var field in m_sourceFields)
+            {
+                field.WriteAccessChanged.AddHandler(ValueWriteAccess_ValueChanged);
+                field.ValueChanged.AddHandler(ValueField_ValueChanged);
+            }
         }
 
         #region Public Properties and Methods
@@ -65,7 +78,7 @@
             {
                 // Writable only when all three fields are, since a write may touch any of them;
                 // the setter checks this first.
-                return m_outputBField.WriteAccess && m_ioBStateField.WriteAccess && m_autoBrakeField.WriteAccess;
+                return m_sourceFields.All(field => field.WriteAccess);
             }
         }
 
@@ -76,12 +89,12 @@
             get
             {
                 // prioritize brake
-                if (m_autoBrakeField?.Value == 1)
+                if (m_autoBrakeField.Value == FieldOn)
                 {
-                    return 0;
+                    return StateBrake;
                 }
 
-                return m_outputBField.Value == 1 ? 2U : 1U;
+                return m_outputBField.Value == FieldOn ? StatePositive : StateNegative;
             }
             set
             {
@@ -91,38 +104,31 @@
                 if (!ValueWriteAccess || value == Value)
                     return;
 
-                // Starts as the current output level. A brake write, or any value other than 0, 1
-                // or 2 (which matches no case and sends no request), therefore passes the
-                // unchanged level to the validation.
-                var validationValue = m_outputBField.Value;
+                // Starts as the current output level. A brake write, or any value that is not one
+                // of the three states (which matches no case and sends no request), therefore
+                // passes the unchanged level to the validation.
+                var outputLevel = m_outputBField.Value;
                 switch (value)
                 {
-                    // brake
-                    case 0:
+                    case StateBrake:
                         // Brake sets auto-brake and the state field but leaves the output field
                         // alone.
-                        m_autoBrakeField.ValueSetRequest(1);
-                        m_ioBStateField.ValueSetRequest(1);
+                        m_autoBrakeField.ValueSetRequest(FieldOn);
+                        m_ioBStateField.ValueSetRequest(FieldOn);
                         break;
-                    // positive
-                    case 2:
-                        // In both output cases, auto-brake is cleared before the output level is
-                        // requested.
-                        m_autoBrakeField.ValueSetRequest(0);
-                        m_outputBField.ValueSetRequest(1);
-                        validationValue = 1;
-                        break;
-                    // negative
-                    case 1:
-                        m_autoBrakeField.ValueSetRequest(0);
-                        m_outputBField.ValueSetRequest(0);
-                        validationValue = 0;
+                    case StatePositive:
+                    case StateNegative:
+                        // The output states differ only in the level; auto-brake is cleared before
+                        // that level is requested.
+                        outputLevel = value == StatePositive ? FieldOn : FieldOff;
+                        m_autoBrakeField.ValueSetRequest(FieldOff);
+                        m_outputBField.ValueSetRequest(outputLevel);
                         break;
                 }
 
                 // Runs after the set requests have been issued; in EcOutputControl the callback
                 // compares this level with the field's current value.
-                m_valueValidation?.Invoke(validationValue);
+                m_valueValidation?.Invoke(outputLevel);
             }
         }
 
@@ -132,25 +138,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            if (m_disposed)
+                return;
+
+            base.Dispose(disposing);
+
+            if (disposing)
             {
-                base.Dispose(disposing);
+                // unsubscribe from writability and data changes of every field.
+                foreach (var field in m_sourceFields)
+                {
+                    field.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
+                    field.ValueChanged.RemoveHandler(ValueField_ValueChanged);
+                }
+            }
 
-                if (disposing)
-                {
-                    // unsubscribe from writability changes.
-                    m_outputBField.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
-                    m_ioBStateField.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
-                    m_autoBrakeField.WriteAccessChanged.RemoveHandler(ValueWriteAccess_ValueChanged);
-
-                    // unsubscribe from field data changes.
-                    m_outputBField.ValueChanged.RemoveHandler(ValueField_ValueChanged);
-                    m_ioBStateField.ValueChanged.RemoveHandler(ValueField_ValueChanged);
-                    m_autoBrakeField.ValueChanged.RemoveHandler(ValueField_ValueChanged);
-                }
-
-                m_disposed = true;
-            }
+            m_disposed = true;
         }
 
         #endregion
